The KeeperShootsAt setting says the shooting score is kept above the highest warning stage, but nothing enforces that. If a user raises a warning stage to or past the shooting score, the keeper can shoot before that warning is ever given, so a configured warning silently never happens. The rules handed out should always put the shooting score above every warning stage.

Today `Current` builds `EnforcementRules` from `_keeperShootsAt.Value` exactly as stored. Each warning stage and the shooting score are only range-checked, each from 1 to 10000. The comment beside the binding even says that nothing in the class compares the shooting score with the warning stages. The entry's description, "kept above the highest warning stage", promises an ordering that nobody keeps. The user can edit the stages in any order and to any value in range, so it is easy to end up with `WarnStage4At` at 1200 while `KeeperShootsAt` stays at its default of 1000.

Where the fix lives is mostly dictated by BepInEx. An `AcceptableValueRange` is fixed when the entry is bound and cannot depend on another entry's value, so it can't express "above the highest stage". I also don't want to write a corrected value back into the config entry. That would change what the user saved, and it would probably fire another setting-changed event through the plugin's `Invalidate` path. So the stored value stays untouched, and only the value passed on in `Current` is adjusted. Lowering the warning stages instead would contradict the description, which names the shooting score as the thing that is kept above.

I'll add a private `EffectiveShootScore` that starts from `_keeperShootsAt.Value` and walks `_warnStages`. Whenever a stage is at or above the running score, the score becomes that stage plus one. The running score only grows, so every stage checked earlier stays below it, and the result is above all stages whatever order they are in. `Current` calls this in place of `_keeperShootsAt.Value`. It is still evaluated only when the cache is rebuilt, and the plugin probably invalidates on any setting change, warning stages included. The comment next to the binding has to be rewritten, because the class now does compare the two.

With the defaults (stages 300, 500, 700, 900 and a shooting score of 1000), no stage reaches 1000, so the result stays 1000 and the game's behaviour is unchanged. With stages 300, 500, 700, 1200 and a score of 1000, today's code passes 1000 and the fourth warning can never come before the shot. The new code passes 1201. A stage equal to the score also counts: 1000 against 1000 gives 1001, because the description says "above", not "at". One edge case is a stage at the range maximum of 10000, which yields 10001. That lies outside the entry's acceptable range, but it is never written back, so it is harmless. Unordered or duplicate stages need no special handling, because only the maximum matters.

A test should bind a fresh `ConfigFile` and check that the defaults give 1000. It should set `WarnStage4At` to 1200 and confirm `Current.Enforcement` carries 1201 after `Invalidate`, set a stage equal to the score and expect the score plus one, and check that the stored `KeeperShootsAt` value still reads 1000 throughout.

@@ -76,8 +76,8 @@
                 new ConfigDescription("Score of a warning stage, in any order.", new AcceptableValueRange<int>(1, 10000))
             );
         }
-        // The range is only 1 to 10000. Nothing in this class compares the value with the warning
-        // stages.
+        // The range is only 1 to 10000. The stored value is left as the user set it; Current passes
+        // on EffectiveShootScore, which raises it above the highest warning stage when needed.
         _keeperShootsAt = config.Bind(
             Violations,
             "KeeperShootsAt",
@@ -157,7 +157,7 @@
                 _maxResponse.Value,
                 Array.ConvertAll(_activityPercents, entry => entry.Value),
                 Array.ConvertAll(_warnStages, entry => entry.Value),
-                _keeperShootsAt.Value
+                EffectiveShootScore()
             ),
             new AppraisalRules(
                 _allowDiscounts.Value,
@@ -181,6 +181,24 @@
     }
 
     /// <summary>
+    /// The configured shooting score, raised to one above the highest warning stage when a stage is
+    /// at or above it, so every warning stage is reached before the keeper shoots. The stages may
+    /// be in any order; the score only grows, so it ends above all of them.
+    /// </summary>
+    private int EffectiveShootScore()
+    {
+        int shootsAt = _keeperShootsAt.Value;
+        foreach (ConfigEntry<int> stage in _warnStages)
+        {
+            if (stage.Value >= shootsAt)
+            {
+                shootsAt = stage.Value + 1;
+            }
+        }
+        return shootsAt;
+    }
+
+    /// <summary>
     /// Compares by reference, so it matches only the entry object bound in the constructor, not
     /// another entry with equal contents.
     /// </summary>
